The company tree starts out sorted by short name, but it does not stay that way. A company that is added while the tree is open lands at the bottom, and an edited company drops from its place to the end of the list, even when its name has not changed. Users who look for a company alphabetically then miss it until the next full reload. After a company is added or edited, the tree should show it at its short-name position, in the same order that a full reload gives. Removing companies and reloading should work as they do now.

The full reload builds a fresh collection from the query result ordered by CompanyShortName, so right after loading the tree is alphabetical. The incremental path makes no such effort. The Create case calls Add for each incoming company, and the Edit case ends its loop with Add for the replacement. Add on an ObservableCollection always appends, so both cases ignore the order that the reload has set up. The comment above the Edit case even spells out the result: editing B in [A, B, C] gives [A, C, B].

The cause is that the order exists only as an expression inside the reload continuation. Nothing in the incremental path knows about it, so the list is sorted once and then drifts a little with every added or edited company. What I want is one definition of the tree order that both paths use, and a step after Create and Edit that brings the list back to it.

Take a tree showing Alpha, Beta, Gamma, and an edit to Beta that leaves its short name alone. Under the present lines the replacement is appended and the user sees Alpha, Gamma, Beta. With the new step, the sorted copy is Alpha, Beta, Gamma. Position 0 already matches. At position 1 the search starts at index 1, finds Beta at index 2 and calls Move(2, 1). Position 2 then matches, and the tree reads Alpha, Beta, Gamma again after a single move.

For an addition, take Alpha, Gamma, Zeta and a new company Bravo. Today the result is Alpha, Gamma, Zeta, Bravo. With the change, Bravo is still appended first, then found at index 3 while position 1 is being filled, and moved there, which gives Alpha, Bravo, Gamma, Zeta. A company that really does belong last, say Zulu, is appended and stays put, because every position already matches and no move happens.

The obvious alternative is to compute the right index up front and call Insert instead of Add. That works for one company in a properly sorted list, but it relies on the rest of the list being sorted at that moment. If a publisher hands over the same instances that the tree already holds, with their names changed in place, a batch of edits leaves not-yet-processed entries standing at positions that no longer fit their names, and a scan for the first greater name can stop too early. Whether any publisher does that still has to be checked, but arranging the list after the whole batch makes the question irrelevant.

Another alternative is to do what the reload does and assign a new sorted collection. I prefer not to. It would make the view rebuild the whole tree for one edited company, and probably lose expansion or scroll state along the way. Moving entries inside the existing instance tells a bound view exactly which item changed place, and in the usual case of one company that is at most one move.

For the order itself I put the OrderBy call in a small static method and let the reload use it too. That keeps the reload's result exactly as it is, since the key and the default comparison are the same, and it means the two paths cannot disagree about case, culture or null names because someone picks a different comparer in one of them. A hand-written comparison in the incremental path would have to imitate what OrderBy does by default, and that is an easy thing to get subtly wrong.

Equal short names need a decision. OrderBy is stable, so companies with the same name keep the relative order they have in the list when the sort runs. Because a new or replaced company is appended first, it ends up behind the others that share its name. That is predictable, and it never swaps two untouched entries. A reload may order such ties differently, as it follows the order of the query result, and I see no reason to add a second key for that.

Duplicates are the other subtle point. Create does not check whether an Identifier is already listed, and I leave that alone, since it is a separate matter from ordering. It does mean the arranging loop must cope with two entries for the same company, possibly even the same object twice. Searching with IndexOf from the start could find a copy that has already been placed and drag it away. So the search for position i begins at i and compares by reference. Everything before i is settled, and the entries from i onwards are exactly the ones still to be placed, so the search always finds its target.

The sorted sequence has to be copied with ToList before the loop, because OrderBy reads its source lazily and the loop changes that same source. The arranging step also belongs under the lock on _syncObject, like the other changes to _companies. Both calls sit directly before the break of their case, next to the Add loops they complete, so they run under whatever protection those loops have. I state that requirement in the method's summary for anyone who calls it later.

Delete needs no such call, as taking an entry out of a sorted list leaves it sorted. Bound views notice two things: the new order, and a Move notification that can follow the Add. The constructor and the public members keep their shape, so the container registration of CompaniesTreeViewModel for ICompaniesTreeViewModel is unaffected. The comments on Create and Edit describe appending as the final result, so they have to be reworded.

A test should start from Alpha, Beta, Gamma and pin down that editing Beta keeps it in the middle, that renaming Alpha to Omega puts it last, and that adding Bravo places it between Beta and Gamma. It should also cover a batch of several edits, two companies with equal short names, and an Identifier added twice, where both entries must survive side by side. Finally it is worth checking that the Companies instance is the same object before and after an incremental change.

@@ -4,7 +4,9 @@
  * that are not archived, available, not representative and analysis-available. A continuation then
  * sorts the result by short name and swaps it into the Companies property on the UI thread. Two
  * event subscriptions later either repeat that full reload or add, replace or remove single
- * companies by Identifier. Both paths change _companies under the shared _syncObject lock, and
+ * companies by Identifier. Companies added or replaced that way are moved to their short-name
+ * position, so the list keeps the order of the full load between reloads. Both paths change
+ * _companies under the shared _syncObject lock, and
  * each change is announced with a Companies property notification.
  */
 using System;
@@ -173,7 +175,7 @@
 							ClearTreeView();
 							// ClearTreeView has already announced an empty list, so listeners see
 							// two changes: empty first, then the list sorted by CompanyShortName.
-							_companies = new ObservableCollection<ICompany>(t.Result.OrderBy(c => c.CompanyShortName));
+							_companies = new ObservableCollection<ICompany>(OrderByShortName(t.Result));
 							RaisePropertyChanged(() => Companies);
 						}
 					});
@@ -197,8 +199,10 @@
 				{
 					switch(workMode.Value)
 					{
-						// Create appends with no duplicate check, so adding an Identifier that is
-						// already listed gives two entries.
+						// Create has no duplicate check, so adding an Identifier that is already
+						// listed gives two entries. New companies are appended first and then
+						// moved to their short-name positions. For example, adding B to [A, C]
+						// gives [A, B, C].
 						case WorkMode.Create:
 						{
 							// Загружаем всю компании в список
@@ -207,11 +211,14 @@
 								_companies.Add(companies[i]);
 							}
 
+							ArrangeByShortName();
 							break;
 						}
-						// The replacement goes to the end of the list, so an edited company leaves
-						// its short-name position. For example, editing B in [A, B, C] gives [A,
-						// C, B].
+						// The replacement is appended too, and the whole batch is arranged once
+						// after the loop. An edited company therefore keeps its place when its
+						// short name is unchanged and moves to the new place when it is renamed.
+						// For example, editing B in [A, B, C] gives [A, B, C], and renaming A to D
+						// gives [B, C, D].
 						case WorkMode.Edit:
 						{
 							// Загружаем всю компании. Потом удаляем старый экземпляр
@@ -227,9 +234,11 @@
 								_companies.Add(companies[i]);
 							}
 
+							ArrangeByShortName();
 							break;
 						}
-						// Companies whose Identifier is not in the list are ignored.
+						// Companies whose Identifier is not in the list are ignored. Removing
+						// entries does not disturb the order, so nothing is arranged here.
 						case WorkMode.Delete:
 						{
 							for (int i = 0; i < companies.Count(); i++)
@@ -251,6 +260,45 @@
 		}
 
 		/// <summary>
+		/// The single definition of the tree order, shared by the full load and the incremental
+		/// changes. The sort is stable, so companies with equal short names keep the relative
+		/// order they have in the source.
+		/// </summary>
+		/// <param name="companies"></param>
+		/// <returns></returns>
+		private static IEnumerable<ICompany> OrderByShortName(IEnumerable<ICompany> companies)
+		{
+			return companies.OrderBy(c => c.CompanyShortName);
+		}
+
+		/// <summary>
+		/// Moves the entries of _companies into short-name order. The existing collection instance
+		/// is kept, so bindings see single moves instead of a whole new list. Must be called while
+		/// _syncObject is locked.
+		/// </summary>
+		private void ArrangeByShortName()
+		{
+			// ToList takes a copy, because Move changes the collection that is being sorted.
+			List<ICompany> ordered = OrderByShortName(_companies).ToList();
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				// Entries before i are already in place, so the search starts at i. It compares
+				// references, because the same Identifier can be listed more than once.
+				int current = i;
+				while (!ReferenceEquals(_companies[current], ordered[i]))
+				{
+					current++;
+				}
+
+				if (current != i)
+				{
+					_companies.Move(current, i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Очистка дерева
 		/// </summary>
 		private void ClearTreeView()
